The calculated figures (ring stiffness, average, bending modulus, elongation at break) come back as the full text of a floating point number, so a quotient that does not terminate yields a long tail of decimals that no test record wants. Each caller has to trim that text itself.

Let a caller say, for each calculation, how many decimal places the result should have, with trailing zeros kept so that figures line up. Calls that give no number of places, or a negative one, must return what they return today, and a calculation that has no result yet must still return an empty string.

All four calculations end the same way: they work out a double and call a bare `ToString()` on it. That is fine when the number happens to be short, but each of them finishes with or contains a division, so most real readings produce a value that does not terminate. The string then carries every digit the runtime is willing to print, far more than the measurements justify.

Elongation shows it plainly. With `L` = "65" and `L0` = "30" the present return line computes 35 / 30 * 100 and gives "116.666…" out to the full length of a double. With `L` = "60" and `L0` = "50" it gives "20". Put side by side in a record, the two figures have nothing in common in form. With one decimal place requested, the new lines give "116.7" and "20.0".

I want the number of places chosen per call and not held as a setting on the object. Ring stiffness in one unit and elongation as a percentage have no reason to share a precision, and `UcProcessInfo` creates one `BellowsCalculate` with a plain `new`, so a setting on that instance would have to be switched back and forth between calls. A trailing optional `int? digits = null` on each of the four methods keeps the choice beside the quantity it belongs to, and existing calls still compile without it.

The formatting itself belongs in one place, because four copies of the same branch would soon drift apart. A private `FormatResult` takes the value and the requested places. I make its value parameter `double?` because `Avg` already accumulates into a `double?`, and a plain double converts to it without ceremony. When no places are given it calls the ordinary `ToString()`, so the text matches what the methods produce at present. An absent value becomes an empty string, which is also what `ToString()` on an empty nullable yields.

For the rounded case I prefer the fixed-point format string over `Math.Round` followed by `ToString()`. Rounding alone would turn 20 into "20" again and lose the trailing zero that makes the column consistent. It would also throw on a count above 15, whereas the format string simply prints more digits. A negative count needs attention, though: "F-1" is not a standard numeric format, so it would be read as a custom pattern and come back as meaningless text. I treat a negative count as no rounding, which leaves the caller with a usable number.

The early exits stay ahead of all this. A blank load or area, or a zero area, still leaves `BendingF` with an empty string before any formatting is reached, and `Elongation` does the same for a blank input or a zero `L0`. Neither turns into "0.00", which would look like a measurement. An empty array passed to `Avg` still divides zero by zero, and NaN formats as "NaN" with or without a number of places.

One thing callers should weigh is where they round. If ring stiffness is rounded per sample and those strings are then handed to `Avg`, the average is taken over rounded inputs and can differ slightly from the average of the raw values. Likewise a rounded figure probably reaches a comparison with the standard somewhere, and rounding could carry a borderline value across the limit. Leaving rounding off by default means no existing result or verdict shifts, and a screen can still calculate raw and round only at the last step. The header comment says that all inputs are strings, which stops being true with an integer parameter, so it has to be reworded.

A test should pin both sides. `RingStiffness` with `Y` = "2", `Di` = "0.5", `F` = "100" and `L` = "1" works out to 5.93, so one place should give "5.9" and three should give "5.930". `BendingF` with "10" and "3" should give "3.33" at two places, and the same text as a plain `ToString()` when the count is omitted or is -1. A zero area with two places requested should still give an empty string.

@@ -1,7 +1,9 @@
 /*
  * Grades bellows test readings against a standard value and computes ring stiffness, averages,
- * four-point bending modulus and elongation at break, with all inputs and outputs passed as
- * strings. A blank required input yields an empty string, meaning no result yet, and a blank
+ * four-point bending modulus and elongation at break, with readings, standards and results passed
+ * as strings. Each calculation takes an optional number of decimal places for its result and
+ * leaves the value unrounded without it.
+ * A blank required input yields an empty string, meaning no result yet, and a blank
  * standard yields the "no judgement" text. Comparisons go through
  * CalculateHelper.JudgmentThanStandard and number parsing through CalculateHelper.TryToDouble. The
  * getResult overloads answer a failed comparison with "needs recheck", while the getResultReCheck
@@ -126,8 +128,9 @@
         /// <param name="Di">波峰径向尺寸。</param>
         /// <param name="F">平行板间最大荷载。</param>
         /// <param name="L">样品长度。</param>
-        /// <returns></returns>
-        public string RingStiffness(string Y, string Di, string F, string L)
+        /// <param name="digits">保留小数位数，为空或负数时不修约。</param>
+        /// <returns></returns>
+        public string RingStiffness(string Y, string Di, string F, string L, int? digits = null)
         {
             if (string.IsNullOrWhiteSpace(Y) || string.IsNullOrWhiteSpace(Di)
                 || string.IsNullOrWhiteSpace(F) || string.IsNullOrWhiteSpace(L))
@@ -139,7 +142,7 @@
                 return "";
             // Computes (0.0186 + 0.025*Y/Di) * F / (Y*L), where only 0.025*Y is divided by Di. For
             // example, Y=2, Di=0.5, F=100 and L=1 give 0.1186*100/2 = 5.93.
-            return ((0.0186 + (0.025 * CalculateHelper.TryToDouble(Y)) / CalculateHelper.TryToDouble(Di)) * CalculateHelper.TryToDouble(F) / (CalculateHelper.TryToDouble(Y) * CalculateHelper.TryToDouble(L))).ToString();
+            return FormatResult((0.0186 + (0.025 * CalculateHelper.TryToDouble(Y)) / CalculateHelper.TryToDouble(Di)) * CalculateHelper.TryToDouble(F) / (CalculateHelper.TryToDouble(Y) * CalculateHelper.TryToDouble(L)), digits);
         }
 
 
@@ -147,8 +150,9 @@
         /// 根据数组数据获得均值.
         /// </summary>
         /// <param name="values"></param>
-        /// <returns></returns>
-        public string Avg(string[] values)
+        /// <param name="digits">保留小数位数，为空或负数时不修约。</param>
+        /// <returns></returns>
+        public string Avg(string[] values, int? digits = null)
         {
             // The loop stops at the first blank element with an empty result. An empty array
             // divides 0 by 0 and returns "NaN".
@@ -160,7 +164,7 @@
                     return "";
                 sum = sum + CalculateHelper.TryToDouble(temp);
             }
-            return (sum / values.Length).ToString();
+            return FormatResult(sum / values.Length, digits);
         }
 
         #endregion
@@ -172,23 +176,25 @@
         /// </summary>
         /// <param name="F">载荷。</param>
         /// <param name="A">试样横截面积。</param>
-        /// <returns></returns>
-        public string BendingF(string F, string A)
+        /// <param name="digits">保留小数位数，为空或负数时不修约。</param>
+        /// <returns></returns>
+        public string BendingF(string F, string A, int? digits = null)
         {
             if (string.IsNullOrWhiteSpace(F) || string.IsNullOrWhiteSpace(A))
                 return "";
             // A zero area returns an empty result rather than dividing by zero.
             if (CalculateHelper.TryToDouble(A) == 0)
                 return "";
-            return (CalculateHelper.TryToDouble(F) / CalculateHelper.TryToDouble(A)).ToString();
+            return FormatResult(CalculateHelper.TryToDouble(F) / CalculateHelper.TryToDouble(A), digits);
         }
         /// <summary>
         /// 断裂伸长率.
         /// </summary>
         /// <param name="L">试验初始标线间距除以伸长部分总数。</param>
         /// <param name="L0">试验断裂时标画线间的距离。</param>
-        /// <returns></returns>
-        public string Elongation(string L, string L0)
+        /// <param name="digits">保留小数位数，为空或负数时不修约。</param>
+        /// <returns></returns>
+        public string Elongation(string L, string L0, int? digits = null)
         {
             if (string.IsNullOrWhiteSpace(L) || string.IsNullOrWhiteSpace(L0))
                 return "";
@@ -196,11 +202,29 @@
                 return "";
             // Gives the percentage change of L relative to L0. For example, L=60 and L0=50 give
             // (60-50)/50*100 = 20.
-            return ((CalculateHelper.TryToDouble(L) - CalculateHelper.TryToDouble(L0)) / CalculateHelper.TryToDouble(L0) * 100).ToString();
+            return FormatResult((CalculateHelper.TryToDouble(L) - CalculateHelper.TryToDouble(L0)) / CalculateHelper.TryToDouble(L0) * 100, digits);
         }
 
 
         #endregion
+
+        /// <summary>
+        /// 按指定小数位数输出计算结果.
+        /// </summary>
+        /// <param name="value">计算结果。</param>
+        /// <param name="digits">保留小数位数，为空或负数时不修约。</param>
+        /// <returns></returns>
+        private string FormatResult(double? value, int? digits)
+        {
+            if (!value.HasValue)
+                return "";
+            // A negative count would not form a valid "F" format, so it counts as not given.
+            if (!digits.HasValue || digits.Value < 0)
+                return value.Value.ToString();
+            // The fixed-point format keeps trailing zeros. For example, 20 with one decimal place
+            // gives "20.0".
+            return value.Value.ToString("F" + digits.Value);
+        }
 
         #endregion
     }
